Gaps between stretches of ground are always bare of pickups. A section can say how many pickups hang along its ground and of which kind, but nothing can be placed over the gap that follows, so a layout cannot reward a jump or hint at its path. Let a section ask for a number of pickups over its gap, arranged in an arch, optionally of a different kind than those on the ground. How high the arch rises should be adjustable for the whole generator. Sections that ask for none must be laid exactly as now.

A section today describes its pickups only in terms of its ground. In LaySection the starting x is remembered, the ground is laid, one prototype is looked up from section.pickup, and the loop places each pickup at start minus a fraction of section.groundLength. The gap is handled at the end: the gap fill, when there is one, goes into laid, and then frontX moves on by section.gapLength. Nothing in between puts a pickup there, and no field in a section could ask for one.

Take a section that starts at x 0 with 20 units of ground, three pickups and a 4 unit gap. The present formula gives pickups at -5, -10 and -15, and the gap runs from -20 to -24. A larger pickup count only packs the ground more densely, because the divisor is the count plus one and the last pickup always stays short of the ground's far edge. So a layout author cannot get a pickup over the gap by tuning what is already there.

I want a separate count for the gap, zero unless set. Stretching the existing count over ground and gap together would need fewer fields, but it would move every pickup in every existing layout and would not let an author choose how many belong to the jump. The initializer hands the generator its sections from a layout, and those layouts know nothing of the new setting, so an absent value has to mean an empty gap. A plain int gives that. Whether the layout loader tolerates absent fields is still worth checking, though it probably does.

The kind deserves its own name as well. The host registers diamond, weapon and addDamage prototypes, and it is natural to want diamonds on the ground and something better over the jump. When that name is empty, the section's own pickup applies, which in turn falls back to the first prototype. That makes the same lookup necessary twice, so I move the present expression into one small helper, with the same empty check and the same Array.Find. For section.pickup it returns what the inline expression returns now, including null for a name that matches nothing.

For the shape I use a parabola rather than a flat row, since a jump follows a curve. With part as the fraction of the gap covered, the rise is 4 * part * (1 - part) times a peak setting on the generator. It is nothing at the edges and complete in the middle. The base is groundHeight plus pickupHeight, so moving the general pickup height carries the arch with it. I put the peak on the generator and not on each section because how high the hero can jump is probably the same everywhere; 1.5 seems a modest start and can be tuned.

With the same example section, ground height 0, pickupHeight 1.5 and three gap pickups, the fractions are 0.25, 0.5 and 0.75. They land at x -21, -22 and -23 with heights 2.625, 3 and 2.625. With a single gap pickup, it sits at -22 and height 3. With zero, the loop does not run and the only step left is the same subtraction from frontX as before.

Order matters in one respect: the arch has to be laid while frontX still marks the near edge of the gap, so it comes before the subtraction. It must also not depend on the gap fill, which is optional; a gap without a fill should still get its pickups. I send them through Spawn like other pickups, so they should be tracked and cleared with the rest of the layout. The class summary mentions only the gap fill over a gap, so it needs a few more words. The fever area is described there as gapless and should stay untouched.

A test should pin the positions and heights above for a known section, and that a section without gap pickups yields the same layout as today. It should also cover both name cases: an empty gap kind using the section's own pickup, and a set one choosing another prototype while the ground keeps its kind. An even count is worth a case too, since two pickups then share the same height on either side of the peak.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Lays the level out ahead of the player target, toward -x, from the level table's sections: a
 /// stretch of ground with pickups above it and the section's enemies spread along it, then a gap
-/// with its gap fill. What falls far behind is taken away. The fever area is gapless ground full of
-/// pickups, closed by the fever end.
+/// with its gap fill and any pickups arched over it. What falls far behind is taken away. The fever
+/// area is gapless ground full of pickups, closed by the fever end.
 /// </summary>
 public class WorldGenerator : MonoBehaviour
 {
@@ -20,6 +20,14 @@
         /// The pickup prototype's name; the first one when empty.
         /// </summary>
         public string pickup;
+        /// <summary>
+        /// How many pickups are arched over the gap; none when zero.
+        /// </summary>
+        public int gapPickups;
+        /// <summary>
+        /// The prototype's name for the pickups over the gap; the section's own pickup when empty.
+        /// </summary>
+        public string gapPickup;
         /// <summary>
         /// Enemy prototypes by name, spread evenly along the ground.
         /// </summary>
@@ -45,6 +53,10 @@
     public float groundHeight;
     public float groundThickness = 4f;
     public float pickupHeight = 1.5f;
+    /// <summary>
+    /// How far the middle of the arch over a gap rises above the pickup height.
+    /// </summary>
+    public float gapPickupRise = 1.5f;
     public float layAhead = 60f;
     public float removeBehind = 40f;
 
@@ -138,7 +150,7 @@
     {
         float start = frontX;
         LayGround(section.groundLength);
-        Respawnable pickup = string.IsNullOrEmpty(section.pickup) ? pickupPrototypes[0] : Array.Find(pickupPrototypes, p => p.name == section.pickup);
+        Respawnable pickup = FindPickup(section.pickup);
         for (int i = 1; i <= section.pickups; i++)
         {
             float x = start - section.groundLength * i / (section.pickups + 1);
@@ -176,7 +188,31 @@
             Stretch(fill.transform, section.gapLength);
             laid.Add(fill);
         }
+        LayGapPickups(section);
         frontX -= section.gapLength;
+    }
+
+    /// <summary>
+    /// Arches the section's gap pickups over the gap that begins at frontX, evenly spread along it
+    /// and highest in its middle.
+    /// </summary>
+    protected void LayGapPickups(Section section)
+    {
+        Respawnable pickup = FindPickup(string.IsNullOrEmpty(section.gapPickup) ? section.pickup : section.gapPickup);
+        for (int i = 1; i <= section.gapPickups; i++)
+        {
+            float part = (float)i / (section.gapPickups + 1);
+            float rise = 4f * part * (1f - part) * gapPickupRise;
+            Spawn(pickup, new Vector3(frontX - section.gapLength * part, groundHeight + pickupHeight + rise, 0f));
+        }
+    }
+
+    /// <summary>
+    /// The pickup prototype of that name; the first one when the name is empty.
+    /// </summary>
+    protected Respawnable FindPickup(string pickupName)
+    {
+        return string.IsNullOrEmpty(pickupName) ? pickupPrototypes[0] : Array.Find(pickupPrototypes, p => p.name == pickupName);
     }
 
     protected void LayGround(float length)
